The share watcher hides its failures. When NetFileEnum fails, for example because the process lacks the rights to list open files, every pass quietly does nothing. The caller cannot tell "no files open" from "cannot look". Worse, if the change handler throws during a timer pass, the exception escapes on a thread-pool thread and ends the whole process. The native buffer also leaks whenever a pass throws. The watcher should free the buffer on every path and survive a failing handler. It should also let the caller see the last enumeration result and the last timer-pass exception.

Today Enum calls NetFileEnum, checks `retVal == 0`, and only then walks the buffer and raises events. A nonzero result skips the block, and the code after it calls `NetApiBufferFree(buff)` unconditionally. The code raises nothing when a pass fails. That is deliberate and stated in the comment: a failed pass should not pretend files closed. The cost is that the result code is thrown away. A watcher that always fails, for instance with access denied, looks just like one watching an idle machine. The caller has no way to find out and tell the user.

The second problem is in Start. The timer callback is `b => { lock (_shares) Enum(true); }`. Enum calls the caller's delegate while it holds the lock. The plugin's handler shows popups, and anything it throws, or anything thrown while marshalling an entry, leaves the callback unhandled. On a thread-pool timer thread that terminates the process. The lock statement still releases the monitor, but the `NetApiBufferFree(buff)` after the block is never reached, so the buffer leaks as well.

To fix the leak I want the free to run on every way out of the pass. The natural fix is a try/finally around the `if (retVal == 0)` block. That would re-indent the whole comparison loop for no change in logic. Instead I add a small private disposable, NetBuffer, that frees the pointer in Dispose, and put a `using (new NetBuffer(buff))` directly over the existing `if`. It also skips the free when `buff` is still IntPtr.Zero, which the old code passed to NetApiBufferFree anyway. The trailing free call goes away.

To surface failures I record the NetFileEnum result in a public `LastError` property with a private setter, written on every pass under the lock. It is 0 after a good pass and the Win32 code otherwise. I prefer this to throwing from Enum. Throwing would turn a transient failure into a crash on the timer path. It would also make Start throw for a caller that merely lacks rights, which changes what the plugin and the test get today. The rule that a failed pass changes neither collection stays exactly as it is, and I extend that comment rather than replace it.

For the timer I wrap the locked call in try/catch and store the exception in `LastException`, so the next tick carries on. Only the timer path is wrapped. The two startup passes run on the caller's thread inside Start, and an exception there still reaches the caller as it does now. I do not clear LastException after a later good pass, because it documents the last failure, not the current state.

Consider one case. NetFileEnum returns 5. Today Enum frees IntPtr.Zero and raises nothing, and the caller learns nothing. With the change, `LastError` reads 5, both collections are unchanged, and no free is attempted on a null buffer. In another case the handler throws on Opened for id 7 during a timer pass. Today the process dies and the buffer leaks. With the change the buffer is freed, the exception lands in LastException, and polling continues. Id 7 was already removed from `_prevStarted` before the delegate ran, so it is not raised again. Entries later in that buffer, and ids that vanished, are picked up by the next pass. Pending entries get confirmed one pass late, and gone ids stay in `_shares` until the next comparison reports them Closed or StartedAndStopped.

Neither the plugin nor the test needs to change. Start keeps its signature, the enum and delegate are untouched, and the reflective call to the private Enum still works. The only difference is that it now also sets LastError. The test calls Start with int.MaxValue, so no tick fires there and the catch never runs.

A test should pin down a few things. After a pass, LastError equals the NetFileEnum result, which is likely 0 on a machine where the test has rights. A delegate that throws during a timer pass must leave the enumerator polling and set LastException. The startup passes must still raise no Opened. Testing the throwing delegate needs a short refresh time and a file opened over a share, so it is probably an integration case rather than a unit one.

@@ -27,6 +27,18 @@
         private ShareChangedDelegate _delegate;
         private Timer _timer;
 
+        /// <summary>
+        /// Result of the most recent NetFileEnum call: 0 after a good pass, otherwise the Win32
+        /// error code, such as 5 when the process lacks the rights to list open files.
+        /// </summary>
+        public int LastError { get; private set; }
+        /// <summary>
+        /// The last exception that a timer pass threw, or null if none has. A timer pass runs on a
+        /// thread-pool thread, where an unhandled exception would end the process, so it is kept
+        /// here instead and polling goes on.
+        /// </summary>
+        public Exception LastException { get; private set; }
+
         [DllImport("netapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         static extern int NetFileEnum(string servername, string basepath, string username, int level, ref IntPtr bufptr, int prefmaxlen, out int entriesread, out int totalentries, IntPtr resume_handle);
 
@@ -49,6 +61,25 @@
         [DllImport("Netapi32.dll", SetLastError = true)]
         static extern int NetApiBufferFree(IntPtr Buffer);
 
+        /// <summary>
+        /// Frees a buffer that NetFileEnum allocated when a pass ends, even if reading an entry or
+        /// the delegate throws.
+        /// </summary>
+        private sealed class NetBuffer : IDisposable
+        {
+            private readonly IntPtr _ptr;
+
+            public NetBuffer(IntPtr ptr)
+            {
+                _ptr = ptr;
+            }
+
+            public void Dispose()
+            {
+                if (_ptr != IntPtr.Zero) NetApiBufferFree(_ptr);
+            }
+        }
+
         public class FEnum
         {
             public int ID;
@@ -82,7 +113,18 @@
             // The refresh time is in milliseconds for both the first delay and the period; 600
             // polls a little under twice a second.
             // A tick may come during the startup passes or a slow pass: passes take turns.
-            _timer = new Timer(b => { lock (_shares) Enum(true); }, null, refreshTime, refreshTime);
+            _timer = new Timer(b =>
+            {
+                try
+                {
+                    lock (_shares) Enum(true);
+                }
+                catch (Exception ex)
+                {
+                    // An exception here would end the process; keep it and try again next tick.
+                    LastException = ex;
+                }
+            }, null, refreshTime, refreshTime);
             // The first pass records every file that is open now as pending. The second pass
             // confirms them without raising Opened, so files that were open at start never raise
             // Opened.
@@ -116,8 +158,13 @@
             // maximum length of -1 asks for every entry in one buffer, so no resume handle is
             // needed.
             var retVal = NetFileEnum(null, null, null, 3, ref buff, -1, out entriesRead, out totalEntries, IntPtr.Zero);
+            // Kept so the caller can tell a pass that found no files from one that could not list
+            // them.
+            LastError = retVal;
             // On any nonzero result, both collections stay as they were, so a failed pass raises
-            // nothing and loses nothing.
+            // nothing and loses nothing. The buffer is freed when the pass ends, even when reading
+            // an entry or the delegate throws.
+            using (new NetBuffer(buff))
             if (retVal == 0)
             {
                 // Ids that this pass sees are struck from this snapshot. Whatever remains
@@ -163,7 +210,6 @@
                     }
                 }
             }
-            NetApiBufferFree(buff);
         }
     }
 
